An acceptance limit carries its reservation period and that period's effectivity. When either row is missing, the embedded object silently stays at its defaults, so a caller cannot tell a real period from an empty one. Callers should be able to ask a limit whether its period was loaded, and whether the effectivity was, without a missing row becoming an error. Also, a limit does not report that it depends on the effectivity table, so anyone relying on that answer can keep outdated effectivity data. It should count that table among the ones it references.

An acceptance limit is assembled from up to three rows: its own, the GMS_RESERVATION_PERIOD row it points at, and the EFFECTIVITY row that period points at. The last two are optional. If the period lookup returns null, the whole copy block is skipped and ReservationPeriod stays as the object made by its field initializer. If only the effectivity lookup returns null, the period is filled in but its Effectivity keeps whatever default it started with. Nothing on the record says which of these happened.

That tolerance is deliberate, and I want to keep it: the header comment says missing rows leave defaults instead of failing. The gap is that the outcome is known inside Create and then thrown away. A caller holding the record has to guess from default-looking values, and since ReservationPeriod is never null, the obvious null check always passes. A limit without a usable period is a different thing from one whose period happens to contain small or empty values.

The second gap is in ReferencesFile. It answers true for GMS_ACCEPTANCE_LIMIT and GMS_RESERVATION_PERIOD and nothing else, although the record also embeds data built by DbEffectivity.Create. The data store client looks limits up in an object cache before building them, and ReferencesFile is probably what decides which cached records to drop after a table reload; that link still has to be checked. If it holds, reloading effectivity data leaves cached limits with the old values. Even without a cache, the present answer is wrong about what the record depends on.

For the first gap I add two read-only properties, HasReservationPeriod and HasEffectivity, with private setters so that only the loading code can turn them on. Throwing on a missing row would break callers that get a usable limit today, and setting ReservationPeriod to null would break the promise in its own comment. A single status enum could carry the same information, but two booleans read more directly at the call site, and HasEffectivity can only be true when HasReservationPeriod is.

I also move the period loading out of Create into a private instance method, LoadReservationPeriod. With the flags added, the nested null checks would mix copying, lookups and state in one block. As a separate method it returns early at each missing row, and each flag is set right after the data it vouches for. Create calls it once the limit's own fields are copied, because the lookup uses the ReservationPeriodID taken from the source row. The lookups, the copied fields and their order are the same as before, so existing callers get the same data, and an exception from Name.Initialize or DbEffectivity.Create still leaves Create as it does now.

For ReferencesFile I add a comparison with "EFFECTIVITY" in the same upper-casing form as its neighbours. The table name is inferred from the finder Find_EFFECTIVITY_By_EffectivityID, which follows the same pattern as the GMS_RESERVATION_PERIOD finder, whose table name ReferencesFile already uses. The visible effect is that a caller asking about effectivity now gets true, which may mean limits are rebuilt a little more often. I leave ReloadFile limited to its own table: widening it would make every limit reload heavier, and the header documents that scope. The header does need to mention the new flags and the third table.

Take a limit whose ReservationPeriodID is 12, where period 12 exists and carries EffectivityID 5, but there is no effectivity row 5. Today the period fields are filled, Effectivity stays at its default, and nothing reports it. With the new code the same data comes back, HasReservationPeriod is true and HasEffectivity is false. If period 12 is missing as well, both are false and ReservationPeriod is still a non-null default object. Likewise, ReferencesFile("effectivity") gives false today and true afterwards, while a null argument still throws from ToUpper.

One dependency stays outside this work. The period's Name is initialized from NameID through the data store, so it probably rests on a further table. No name for that table appears in this code, and guessing one would make ReferencesFile claim something I have not verified. It is better settled separately, by someone checking how Name.Initialize resolves its text.

Tests should cover three data sets: period and effectivity both present, effectivity missing, and period missing. Each should check both flags, and the two incomplete cases should also confirm that Create returns normally with a non-null ReservationPeriod. For ReferencesFile, a test should pin true for all three table names in mixed case and false for an unrelated name. A freshly constructed record that never went through Create should report false for both flags.

@@ -3,8 +3,9 @@
  * GMS_RESERVATION_PERIOD row the limit refers to, together with that period's effectivity record.
  * The time window, repeat cycle and maximum are copied as stored, without range checks. A missing
  * reservation period or effectivity leaves the embedded objects at their defaults instead of
- * failing. ReloadFile reloads only the limit table, while ReferencesFile also matches the
- * reservation period table.
+ * failing; HasReservationPeriod and HasEffectivity tell whether they were loaded. ReloadFile
+ * reloads only the limit table, while ReferencesFile also matches the reservation period and
+ * effectivity tables.
  */
 using Elmetor.PosCore;
 using Elmetor.PosCore.DataStore;
@@ -27,6 +28,18 @@
         /// </summary>
         public DbTMSReservationPeriod ReservationPeriod = new DbTMSReservationPeriod();
 
+        /// <summary>
+        /// True when the reservation period row was found and copied into ReservationPeriod. False
+        /// means ReservationPeriod only holds its defaults.
+        /// </summary>
+        public bool HasReservationPeriod { get; private set; }
+
+        /// <summary>
+        /// True when the effectivity of the reservation period was found as well. Never true while
+        /// HasReservationPeriod is false.
+        /// </summary>
+        public bool HasEffectivity { get; private set; }
+
         //------------------------------------------------------
         public static void ReloadFile(DataStoreClient ds) {
             ds.ReloadFile("GMS_ACCEPTANCE_LIMIT");
@@ -37,6 +50,8 @@
             // Upper-casing makes the match case-insensitive; a null argument throws from ToUpper.
             if (args.ToUpper() == "GMS_ACCEPTANCE_LIMIT") return true;
             if (args.ToUpper() == "GMS_RESERVATION_PERIOD") return true;
+            // The embedded reservation period carries its effectivity record.
+            if (args.ToUpper() == "EFFECTIVITY") return true;
 
             return false;
         }
@@ -59,23 +74,32 @@
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "GMS_ACCEPTANCE_LIMIT", RawFileType.GMS_ACCEPTANCE_LIMIT);
             }
 
-            // Looked up with the key copied from the source row above, so that assignment must
-            // come first.
-            var rPeriod = ds.Find_GMS_RESERVATION_PERIOD_By_ReservationPeriodID(record.ReservationPeriodID);
-            if (rPeriod != null) {
-                record.ReservationPeriod.ReservationPeriodID = new DbKey.ReservationPeriodID(rPeriod.ReservationPeriodID);
-                record.ReservationPeriod.HierStrucID = new DbKey.HierStrucID(rPeriod.HierStrucID);
-                record.ReservationPeriod.EffectivityID = new DbKey.EffectivityID(rPeriod.EffectivityID);
-                record.ReservationPeriod.ObjectNumber = rPeriod.ObjectNumber;
-                record.ReservationPeriod.Name.Initialize(ds, rPeriod.NameID);
-                var rEffectivity = ds.Find_EFFECTIVITY_By_EffectivityID(rPeriod.EffectivityID);
-                // Built through DbEffectivity.Create from the found row; when no effectivity row
-                // exists, the field keeps its default.
-                if (rEffectivity != null) record.ReservationPeriod.Effectivity = DbEffectivity.Create(ds, rEffectivity.EffectivityID, rEffectivity);
-            }
+            // Uses the key copied from the source row above, so that assignment must come first.
+            record.LoadReservationPeriod(ds);
 
             return record;
         }
 
+        //------------------------------------------------------
+        // Fills ReservationPeriod and its effectivity. Stops at the first missing row, leaving the
+        // remaining objects at their defaults and the matching flags false.
+        private void LoadReservationPeriod(DataStoreClient ds) {
+            var rPeriod = ds.Find_GMS_RESERVATION_PERIOD_By_ReservationPeriodID(ReservationPeriodID);
+            if (rPeriod == null) return;
+
+            ReservationPeriod.ReservationPeriodID = new DbKey.ReservationPeriodID(rPeriod.ReservationPeriodID);
+            ReservationPeriod.HierStrucID = new DbKey.HierStrucID(rPeriod.HierStrucID);
+            ReservationPeriod.EffectivityID = new DbKey.EffectivityID(rPeriod.EffectivityID);
+            ReservationPeriod.ObjectNumber = rPeriod.ObjectNumber;
+            ReservationPeriod.Name.Initialize(ds, rPeriod.NameID);
+            HasReservationPeriod = true;
+
+            var rEffectivity = ds.Find_EFFECTIVITY_By_EffectivityID(rPeriod.EffectivityID);
+            if (rEffectivity == null) return;
+
+            ReservationPeriod.Effectivity = DbEffectivity.Create(ds, rEffectivity.EffectivityID, rEffectivity);
+            HasEffectivity = true;
+        }
+
     }
 }
